Placing several buildings in a row is tedious. As soon as one request is done, nothing is pending and the pointer is free, so the caller has to start over for every further house or field. The construction service should support a run of requests: when one is done the next follows by itself, until the player cancels, another request takes over, or the caller has nothing more to place. The pointer should stay held throughout. Callers should be able to tell that a run is active and to let the current request be its last. Single requests must behave as they do today.

The service keeps exactly one thing about what the player is placing, the currentRequest field. Request cancels whatever was there, stores the new request, announces that the pointer is locked and calls SetUp. From then on UpdateRequest either cancels on the player's input or passes the update on to the request. Nothing in that state says what should come after the current request, so once it is over the service has forgotten that the player was building at all.

The cause is plain in FinishRequest, which is only another name for CancelRequest. A request that did its job and one that the player called off go through the same lines: Dispose, set to null, release the pointer. For a single request that is right, since both must clear their marks. For a run of placements it is the one distinction that matters, because being done should lead to the next request while a cancel should stop everything.

I could leave the service alone and let each caller pass a callback that finishes and then calls Request again. Callers do hand FinishRequest to a BuildingRequest as its callback, so this would work technically. But the pointer would be released and locked again between every two placements, every caller would need its own way to stop, and the new request would be set up inside the callback of the old one. The service already owns the cancel input and the pointer, so the run belongs here.

The next question is what a run is made of. A finished request is disposed, so the same object cannot safely be set up again, and the service has no way to copy an IBuildingRequest. So the caller hands over a function that makes a fresh request each time. I let a null from that function mean that there is nothing more to place. That leaves the stopping rule, be it a count, a stock of goods or a limit on the kind, with the caller who knows it, and this service takes no view on it.

Request and the new RequestSeries share a private Begin, which holds today's sequence unchanged in order: cancel, store, lock, SetUp. The only addition is that it also stores the function for the next request, which is null for a single one. Because Begin cancels first, and cancelling clears that function, a plain Request in the middle of a run replaces the whole run and not just its current member. I store the function before SetUp, so a request that finishes during its own SetUp is already treated as part of the run.

When a member of the run is done, FinishRequest only disposes it and sets the field to null, and the next one is not made on the spot. The next pass through UpdateRequest makes it and sets it up, without calling Update in that same pass. This matters because a request is probably finished by a click read in its own Update. If the successor were updated in the pass that creates it, a finish arriving just before could let that same click place the second building as well. With the wait, its first Update always falls in a later pass.

This gives UpdateRequest a state it does not have today, with no current request but a run still open. The early return must therefore look at both. The cancel check stays first, so a player who cancels exactly between two placements ends the run before another request is created. Only after that does the method decide between continuing the run and updating the current request.

The pointer follows from the same idea. The comment on Request says that the request holds the pointer so its clicks pick nothing, and a gap between two members of a run would let a click pick the building just placed. So finishing within a run does not release it. Continuing does not announce a second lock either, since I do not know whether the listeners count locks. A run therefore announces one lock at its start, after the same initial release that Request causes already, and one release when it ends.

Take a caller whose function gives A, then B, then null. Under the present lines the nearest thing is Request with A: on finish, A is disposed, the pointer is released, and every later update returns at once until somebody calls Request with B. With the new lines, A finishes and is disposed with the pointer still held; the next update makes B and calls its SetUp; the one after that calls B's Update. When B finishes, the following update gets null, goes through CancelRequest, and the pointer is released with the run closed.

Now take a single Request with A followed by FinishRequest. IsInSeries is false, so FinishRequest goes to CancelRequest, which disposes A, sets the field to null and sends the release, the same calls in the same order as today. FinishRequest with nothing pending also still sends its release. I leave that alone, odd as it looks, because existing listeners may lean on it.

A caller also needs a gentler stop than cancelling, for instance when a key held for repeated placement is let go. EndSeries drops the function for the next request and leaves the current one running, so it becomes the last and its finish releases the pointer normally. The awkward moment is again the gap between two requests: there is no current one left that would release the pointer later, so in that case EndSeries cancels. With no run active it changes nothing and sends nothing. IsInSeries is public so that a HUD can show the state.

If the function gives null on the very first call, nothing starts and a request already running is left alone; cancelling the player's work for a run that never begins would be a surprise. The first request is made before the old one is disposed, which is also the order when a caller writes Request with a newly constructed argument. The interface gains three members, so any other implementation of it, such as a test double, would need them too. That still has to be checked, although the service is probably the only one.

Tests should pin down the A, B, null run with its single lock and its release at the end, and that B receives no Update in the pass that sets it up. Beyond that I want a cancel during a request and one in the gap, a plain Request replacing a run so that its function is never called again, and EndSeries in both of its positions. One more case should hold the single request to its present behaviour: finishing it leaves nothing pending, and the following updates create nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -12,11 +13,14 @@
     public interface IConstructionService : IService
     {
         Lockable MovingBetweenLock { get; }
+        bool IsInSeries { get; }
 
         IEnumerable<Good> GetConstructionCostFor( BuildingModel model );
         bool IsGridEmpty( int x, int y );
         void Request( IBuildingRequest request );
+        void RequestSeries( Func<IBuildingRequest> makeRequest );
         void FinishRequest();
+        void EndSeries();
         bool CanBeMoved( Building building );
         bool HasMovingCost( Building building );
         bool CanAffordMove( Building building );
@@ -28,12 +32,17 @@
     }
 
     // What a building costs to build, where building may go, and what the player is about to build: the
-    // request goes on each frame until it is done, or cancelled by the player
+    // request goes on each frame until it is done, or cancelled by the player. In a series each request
+    // done is followed by the next one, and a cancel ends them all
     public class ConstructionService : GameService, IConstructionService
     {
         IBuildingRequest currentRequest;
+        // Set only in a series
+        Func<IBuildingRequest> makeNextRequest;
 
         public Lockable MovingBetweenLock { get; } = new Lockable();
+
+        public bool IsInSeries => makeNextRequest != null;
 
         protected override IService[] GetDependencies() => new IService[] { EffectsService, MapService };
 
@@ -45,11 +54,13 @@
 
         void UpdateRequest()
         {
-            if ( currentRequest == null )
+            if ( currentRequest == null && !IsInSeries )
                 return;
 
             if ( InputService.WasCanceled() )
                 CancelRequest();
+            else if ( currentRequest == null )
+                ContinueSeries();
             else
                 currentRequest.Update();
         }
@@ -57,25 +68,78 @@
         /// <summary>
         /// The request holds the pointer, so that its clicks pick nothing.
         /// </summary>
-        public void Request( IBuildingRequest request )
+        public void Request( IBuildingRequest request ) => Begin( request, null );
+
+        /// <summary>
+        /// Each request done is followed by a new one, until the player cancels, another request takes over
+        /// or makeRequest gives null. A request done is disposed, so makeRequest has to make a new one each time.
+        /// </summary>
+        public void RequestSeries( Func<IBuildingRequest> makeRequest )
+        {
+            var first = makeRequest();
+
+            if ( first != null )
+                Begin( first, makeRequest );
+        }
+
+        void Begin( IBuildingRequest request, Func<IBuildingRequest> makeNext )
         {
             CancelRequest();
             currentRequest = request;
+            makeNextRequest = makeNext;
             GameBlackboardService.OnPointerLocked.OnNext( this );
             request.SetUp();
         }
 
+        /// <summary>
+        /// The next request is only set up here and updated from the next time on, so that the click that
+        /// finished the last one does not count for it too. The pointer is still held.
+        /// </summary>
+        void ContinueSeries()
+        {
+            currentRequest = makeNextRequest();
+
+            if ( currentRequest == null )
+                CancelRequest();
+            else
+                currentRequest.SetUp();
+        }
+
         void CancelRequest()
         {
-            currentRequest?.Dispose();
-            currentRequest = null;
+            DisposeRequest();
+            makeNextRequest = null;
             GameBlackboardService.OnPointerReleased.OnNext( this );
         }
 
         /// <summary>
-        /// A request done is disposed too, so that it clears what it marked.
+        /// A request done is disposed too, so that it clears what it marked. In a series the pointer stays
+        /// held for the next one.
         /// </summary>
-        public void FinishRequest() => CancelRequest();
+        public void FinishRequest()
+        {
+            if ( IsInSeries )
+                DisposeRequest();
+            else
+                CancelRequest();
+        }
+
+        /// <summary>
+        /// The current request goes on as the last one; between two requests the series is over at once.
+        /// </summary>
+        public void EndSeries()
+        {
+            if ( IsInSeries && currentRequest == null )
+                CancelRequest();
+            else
+                makeNextRequest = null;
+        }
+
+        void DisposeRequest()
+        {
+            currentRequest?.Dispose();
+            currentRequest = null;
+        }
 
         /// <summary>
         /// A movable building, unless the effects block moving; the effects may let any building move.
